The data context always looks for its tables in Entity Framework's default schema, and a caller has no way to say otherwise. An installation whose NIS tables and settings table live in another schema of the database therefore cannot be served, even though the connection itself is fine. Let code that opens a context with a connection string also name the schema holding the tables, and have it apply to every table the context maps. Contexts for different schemas must work side by side in one process. Callers that name no schema, or a blank one, must get what they get today.

The mapping names its tables without any schema: OnModelCreating goes straight from removing the pluralizing convention to calls such as ToTable("NIS_AUTOUPDATEPRODUCTS"). When neither the table nor the model carries a schema, Entity Framework 6 uses its own default, dbo. The constructor accepts only a connection string, and a connection string has no general way to override what the model says. So the schema is effectively fixed, and a database that keeps these tables elsewhere fails on the first query, not when the context is created.

The need is a value that belongs to one context instance and reaches the model builder. I want a second constructor that takes the connection string and a schema, with the existing constructor delegating to it and passing null. An optional parameter on the existing constructor would be shorter, but it changes the signature that compiled code binds to, while an overload leaves that signature alone. The body that binds the sets and builds the Settings helper then stays in one place, and ownership of the connection is still passed as true to the base constructor.

For the mapping I prefer HasDefaultSchema to giving each ToTable call a second argument. The tables are meant to move together, including SYS_SETTINGS, which the summary above OnModelCreating describes as the App Server's own table. One call at the top states that once, and an entity mapped later picks it up without anyone remembering to pass the schema along. It also lets me skip the call entirely when no schema is given, so the default path runs the same builder calls as it does now.

The less obvious part is model caching. Entity Framework runs OnModelCreating once per context type and provider and reuses the result. With only the mapping changed, the first context created in the process would decide the schema for all later ones, and a second schema would silently query the first one's tables. Implementing IDbModelCacheKeyProvider and returning the schema as CacheKey makes it part of the cache key. That interface lives in System.Data.Entity.Infrastructure, which is already imported. I implement it explicitly, since nobody using a context should need to read the key.

Take a context opened with only a connection string on SQL Server. It addresses [dbo].[NIS_AUTOUPDATEPRODUCTS] today, and it still does afterwards: the schema is null, HasDefaultSchema is not called, and the cache key has no custom part. Now take the schema "NIS". Today there is nowhere to put that value. With the new constructor the key is "NIS", a separate model is built, and the same set addresses [NIS].[NIS_AUTOUPDATEPRODUCTS].

A schema value probably comes from configuration, so an empty or padded string is likely sooner or later. I turn null, empty and whitespace into null, and trim the rest, so that " NIS " and "NIS" share one model. I do not fold case, because some engines distinguish "nis" from "NIS"; the worst outcome is one extra cached model. The field is assigned first in the constructor body, before any set is requested. The model is built lazily, so the order is probably not critical, but this way nothing in the body can run ahead of the value.

The parameterless constructor keeps its behaviour: its schema field stays null, so it uses the default schema as before. Its comment says that Settings is assigned only in "the other constructor", which stops being accurate once there are two others, so I reword it to speak of the constructors that take a connection string. Whether any code elsewhere sends raw SQL with table names through the context still has to be checked, since such statements would not follow the schema.

A test should pin down the caching above all. It should open a context for schema "A" and then one for "B" in the same process, and check that the SQL generated for AutoUpdateProducts names each context's own schema. Repeating this with a context without a schema, opened both before and after the others, shows that the default is not disturbed. A further case should confirm that a whitespace-only schema produces the same SQL as the single-argument constructor.

@@ -15,8 +15,21 @@
 
 namespace Melnotro.DxpAppServer.NIS.Data
 {
-    internal class DataContext : DbContext
+    internal class DataContext : DbContext, IDbModelCacheKeyProvider
     {
+        /// <summary>The schema that holds the mapped tables; null leaves it to Entity Framework's default.</summary>
+        private readonly string schema;
+
+        /// <summary>
+        /// Entity Framework builds the model once per context type and provider and then reuses it.
+        /// The schema is part of the model, so it has to be part of the key as well; otherwise the
+        /// first context of the process would decide the schema for all later ones.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return schema; }
+        }
+
         static DataContext()
         {
             // The tables are made by Schema/NIS.sql, not by EF.
@@ -24,11 +37,28 @@
         }
 
         /// <summary>
+        /// Looks for the tables in Entity Framework's default schema.
+        /// </summary>
+        public DataContext(string connectionString)
+            : this(connectionString, null)
+        {
+
+        }
+
+        /// <summary>
         /// Passing true hands the connection to the context, which disposes it along with itself.
         /// </summary>
-        public DataContext(string connectionString)
+        /// <param name="connectionString">Connection string for the configured database engine.</param>
+        /// <param name="schema">
+        /// Schema that holds all mapped tables, the settings table included; null or blank means
+        /// the default schema. Case is kept, since some engines distinguish it.
+        /// </param>
+        public DataContext(string connectionString, string schema)
             : base(CreateConnection(connectionString), true)
         {
+            // Assigned before any set is requested, because the model depends on it.
+            this.schema = string.IsNullOrWhiteSpace(schema) ? null : schema.Trim();
+
             AutoUpdateProducts = this.Set<AutoUpdateProduct>();
 
             // The raw set stays private; all settings access goes through Settings, which supplies
@@ -40,8 +70,9 @@
         }
 
         /// <summary>
-        /// Uses the connection string named DataContext from configuration; Settings is assigned
-        /// only in the other constructor, so it is null on contexts made this way.
+        /// Uses the connection string named DataContext from configuration and the default schema;
+        /// Settings is assigned only by the constructors that take a connection string, so it is
+        /// null on contexts made this way.
         /// </summary>
         public DataContext() : base("name=DataContext")
         {
@@ -62,6 +93,12 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+
+            // Applies to every table below, as none of them names a schema of its own.
+            if (schema != null)
+            {
+                modelBuilder.HasDefaultSchema(schema);
+            }
 
             var autoUpdateProduct = modelBuilder.Entity<AutoUpdateProduct>().ToTable("NIS_AUTOUPDATEPRODUCTS");
             // One row per product HRID; SetAutoUpdateProduct looks a row up before adding, so the
